An account's sync time can move backwards. If SetSyncTime is called with a time older than the stored one, it overwrites the newer time. Items that the newer time already dropped could then be picked up by a later scan and reported as new mail again. The stored time should only ever move forward. The file should still be saved as it is today.

SetSyncTime finds the first SyncTime whose AccountID matches. It assigns the given time to LatestTime, calls RemoveByTime for that account and breaks out, then always calls Save. Nothing compares the incoming time with the stored one. The header of the class already describes SetSyncTime as moving an account's time forward, and the comment on LatestTime ties the removal of older items to that assignment. The code enforces only the second of these.

This matters because of how the two lists work together. Once the time reaches 10:00, RemoveByTime has already dropped that account's items received before 10:00, for example one at 09:30. Now suppose a later call passes 09:00, perhaps from a scan that started earlier and finished late, or from an out-of-order call. LatestTime becomes 09:00, and RemoveByTime(09:00) removes nothing. A scan that probably starts from LatestTime would then find the 09:30 message again. Contains no longer knows it, so Add keeps it and raises NewMailReceived a second time. With the guard in place, the same 09:00 call leaves LatestTime at 10:00. It drops nothing more and still saves.

I put the check inside the matching branch: when the time is older than the stored LatestTime, I skip both the assignment and RemoveByTime, and I still break. There is another option. RemoveByTime could refuse to prune, or callers could compare times themselves. But the regression is the assignment itself, and SetSyncTime is the only place that knows both values. Keeping the guard there also leaves RemoveByTime usable on its own, which is how it gets called directly today. Save still runs unconditionally, so the documented behaviour of "an unknown account changes nothing, but the file is still saved" holds, and a stale call simply rewrites the same content.

I use "not earlier than" rather than "strictly later". An equal time is accepted, so repeating a sync at the same moment still prunes the account's items older than that time. This matters if items older than the sync time were added since the last call. An entry at DateTime.MinValue, such as a fresh SyncTime with no time set, accepts any time, so the existing case of setting account A to a time while account B stays at MinValue behaves exactly as before. Other accounts are untouched, because the loop still stops at the first match and RemoveByTime filters by accountID.

The summary on SetSyncTime and the note on LatestTime should both say that earlier times are ignored. A test should pin down three things. First, setting a time and then an older one leaves the newer LatestTime in place. Second, the item list is unchanged by the stale call. Third, the file is still written. A second test should show that an equal time is accepted and still prunes older items.

@@ -415,8 +415,9 @@
 		
 		/// <summary>
 		/// Updates only the first entry with a matching AccountID and drops that account's items
-		/// received before the new time. An unknown account changes nothing, but the file is still
-		/// saved.
+		/// received before the new time. A time earlier than the stored one is ignored, so an
+		/// account's sync time never moves backwards. An unknown account changes nothing, but the
+		/// file is still saved.
 		/// </summary>
 		public void SetSyncTime(DateTime time, string accountID)
 		{
@@ -424,8 +425,13 @@
 			{
 				if(timeInSyncTimes.AccountID == accountID)
 				{
-					timeInSyncTimes.LatestTime = time;
-					this.RemoveByTime(time, accountID);
+					// A stale time would reopen a window whose items were already dropped, so
+					// they could be reported as new mail again on a later scan.
+					if(time >= timeInSyncTimes.LatestTime)
+					{
+						timeInSyncTimes.LatestTime = time;
+						this.RemoveByTime(time, accountID);
+					}
 					break;
 				}
 			}			
@@ -445,6 +451,7 @@
 		public string AccountID;
 		/// <summary>
 		/// When SetSyncTime sets this value, the account's items received earlier are removed.
+		/// SetSyncTime only moves it forward; an earlier time leaves it unchanged.
 		/// </summary>
 		public DateTime LatestTime;
 		public SyncTime(){}
